The documentation of ExecuteAsOutOfProcess promises a separate process, but the object only gets its own application domain inside the current one, and the return value is undocumented. Every such domain is also called "HELLO". Make the documentation accurate and the domain names recognisable, so diagnosis is easier.

ExecuteAsOutOfProcess calls AppDomain.CreateDomain and then CreateInstanceFromAndUnwrap on the result. That gives a second application domain in the same process, not a second process. The summary says "separate, isolated process", and the parameter texts repeat the out-of-process wording. A reader who trusts them could expect a crash or a runaway allocation in the created object to leave the host untouched, which a domain does not guarantee. The returns element is empty, although the comment below the creation call says the result is null when the cast fails.

The friendly name has a similar problem. It is the text that debuggers show for a domain, and code can read it through AppDomain.FriendlyName. It is the literal "HELLO" on every call, and each domain stays alive for as long as the process runs, so several calls leave several identically named entries. With typeName "Sender.Worker" the name is "HELLO" today and becomes "Isolated domain for Sender.Worker"; with "Sender.Reader" it is also "HELLO" today and becomes "Isolated domain for Sender.Reader".

Renaming the method would be the most honest fix for the wording, but it is public and other code probably calls it, so I keep the name and signature and let the summary say what happens. I build the friendly name from typeName rather than assemblyFilePath because one assembly can supply several types, and a full path makes a long label. Two calls for the same type still share a name; a counter would separate them, but it would add shared state for little gain.

The fixed prefix also matters when typeName is null: the concatenation still yields a non-null string, so CreateDomain accepts it and the failure still comes from CreateInstanceFromAndUnwrap, as now. The visible difference is the friendly name, so it is worth checking that nothing compares it with "HELLO". A test can create a MarshalByRefObject type that reports AppDomain.CurrentDomain.FriendlyName and assert that it contains the requested type name.

@@ -10,12 +10,15 @@
     public static class ProcessUtility
     {
         /// <summary>
-        /// Executes the specified object in a separate, isolated process.
+        /// Creates an object of the specified type in a separate application domain. Despite the
+        /// method name, the new domain lives inside the current process.
         /// </summary>
-        /// <typeparam name="T">The type of object to be invoked as out-of-process.</typeparam>
-        /// <param name="assemblyFilePath">The assembly file path of the object being invoked as out-of-process.</param>
-        /// <param name="typeName">The type name of the class being invoked as out-of-process.</param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type through which the caller uses the object, normally an
+        /// interface or a MarshalByRefObject type.</typeparam>
+        /// <param name="assemblyFilePath">The file path of the assembly that defines the type to create.</param>
+        /// <param name="typeName">The full name of the type to create, including its namespace. It
+        /// also appears in the friendly name of the new domain.</param>
+        /// <returns>The created object as T, or null if it cannot be cast to T.</returns>
         public static T ExecuteAsOutOfProcess<T>(string assemblyFilePath, string typeName) where T : class
         {
             // A handler is added on every call and never removed, so repeated calls attach the
@@ -30,7 +33,10 @@
             domainSetup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             // Each call creates a new domain that is never unloaded here. It stays alive for as
             // long as the process runs.
-            AppDomain appDomain = AppDomain.CreateDomain("HELLO", null, domainSetup);
+            // The friendly name is what debuggers show for the domain, so it names the type that
+            // the domain was created for.
+            string friendlyName = "Isolated domain for " + typeName;
+            AppDomain appDomain = AppDomain.CreateDomain(friendlyName, null, domainSetup);
             var proxy = appDomain.CreateInstanceFromAndUnwrap(assemblyFilePath, typeName);
             // T must be an interface or a MarshalByRefObject type for the unwrapped proxy to cast.
             // Otherwise the result is null.
